The page for extracting a project archive accepts anything as the archive file and destination folder and says nothing about it. A mistyped archive name, a path pasted with quotation marks or a destination that is really a file only comes to light when the test runs. The page should point out such problems while the user edits, including a destination that already has content while overwriting is off. These remarks must be advisory: saving stores the same values and returns the same results as today. The page must stay responsive when a path lies on a slow network share.

The archive page binds two free-text paths to its model. On loading, it copies ArchiveFile and ArchiveDestination into the text boxes and OverwriteExistingItems into a check box. On saving, it trims both texts and writes them back. Nothing between those two steps looks at what the texts mean, so the method called SaveAndValidate stores whatever was typed into the path boxes without questioning it.

A concrete case makes the gap clear. Suppose the archive box holds "C:\data\plant.projectarchive" with the quotation marks included, as a pasted path often has. The present save line trims blanks only, so the quoted text goes into ArchiveFile as it stands, and the page gives no sign that anything is odd. The mistake probably surfaces only when the action runs, far from the place where it was made.

I want the page to say so while the user is still on it. The remarks I consider worth making are few: no archive entered, characters that cannot appear in a path, a name that does not end in .projectarchive, an archive that cannot be found, no destination entered, a destination that is an existing file, and a destination folder with content while overwriting is off. The last one depends on the check box as well as the path, which is why that box has to be an input too.

The tempting alternative is to make SaveAndValidate return false for these cases, since it already has a message and a failed control to hand back. I reject that. A test may well be configured on one computer and run on another, where the archive exists only at run time. Configurations that save today would then stop saving, which is a worse fault than the one I am fixing. The hints therefore stay out of the save, and I leave a comment there saying so.

Relative paths need care for a similar reason. File.Exists resolves them against the current directory of the configurator, which need not be what the test run uses. A hint based on that could simply be wrong. For a path that is not rooted, I check only what the text itself reveals: whether it is empty, whether it has forbidden characters and, for the archive, how it ends. Existence is checked for rooted paths alone.

A destination that does not exist gets no remark. Extraction into a new folder is an ordinary use, and I expect the extraction to create it, though that is an assumption about the runner. If the page complained about every new folder, people would soon ignore the line altogether.

Responsiveness shapes the rest of the design. File.Exists on an unreachable share can block for a long time, and the natural trigger is TextChanged, which fires on every keystroke. Running the check in the handler would freeze the page in exactly the case where the user is correcting a bad server name. Checking only when the box loses focus reduces the number of stalls but does not remove them. A BackgroundWorker fits better, because it comes with the framework and raises its completion event back on the thread that started it when that thread has the usual Windows Forms synchronization context.

A BackgroundWorker cannot be started twice at once, so I need a rule for changes that arrive during a check. UpdatePathHints sets _pathCheckPending if the worker is busy and returns. When the running check completes with that flag set, its result is dropped and a new check starts from the current control values. At most one check is active, and an outdated result is never written to the label. The price is that the previous remark stays visible until the newer check ends, which I accept because clearing it on every keystroke would make the page flicker.

The worker must not touch controls, so the texts and the check state are copied into a small request object on the UI thread first. The texts are trimmed there in the same way as on saving, so the hints talk about the value that would really be stored. The completion handler returns at once if the page is already disposed, since a slow check can easily outlive it.

Loading needs one explicit call. Assigning to the text boxes raises TextChanged only if the text differs, so a fresh page with empty stored paths would raise nothing and show nothing. I call UpdatePathHints after the paths and the overwrite flag have been assigned. The events raised on the way there do no harm, because they merge into one pending check.

With these lines, the quoted path from above gives "The project archive path contains characters that are not allowed." on the .NET Framework, where the quotation mark is among the invalid path characters. On a newer runtime it is not, but the text then fails the ending test and gets that remark instead. As a second example, take C:\data\plant.projectarchve with an empty destination. Today both values are accepted silently. Now the label shows "The project archive name does not end in .projectarchive." and, on a second line, "No destination folder is selected."

Listing the destination can fail even though the folder exists, for instance through missing rights. The helper that looks for content catches IOException and UnauthorizedAccessException and treats the folder as having nothing to report. The archive remark still appears in that case. Should some other exception escape, the completion handler sees it in e.Error and shows an empty text rather than reading e.Result, which would throw.

The label goes into row 3 of the table, between the overwrite box in row 2 and the extract box in row 4, so it sits next to one of the settings it talks about. It is hidden while there is nothing to say, and the row then probably collapses as an empty one does. That is worth a look in the running page, with one and with two remarks, to confirm the controls below move sensibly. The other page in this namespace, InstallMessageHandler, which the base test runner creates from an action, has no paths and is not involved.

Tests should aim at DescribePaths, which takes plain values and needs no control. They should pin the empty pair, a wrong ending, a rooted but missing archive, a relative archive that yields no existence remark, a destination that is a file, and a filled folder with overwriting on and off. A missing destination folder should yield nothing. For the page itself, the important check is that a save still succeeds and stores the same trimmed paths while hints are showing.

@@ -9,6 +9,8 @@
  * standard delete command to it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -216,7 +218,8 @@
     /// <summary>
     /// Page for the archive-extraction options: archive file, destination folder, overwrite and
     /// extract flags, project-loading options and a version-compatibility choice, all held in an
-    /// ExtractProjectArchiveModel.
+    /// ExtractProjectArchiveModel. Hints about the two entered paths are shown on the page, but they
+    /// never prevent saving.
     /// </summary>
     public class SelectProjectArchive : UserControl, ITestCaseConfiguratorPage
     {
@@ -226,6 +229,23 @@
         private readonly ITestAction _action;
 
         private ExtractProjectArchiveModel _dataModel;
+
+        /// <summary>
+        /// Ending that the name of a project archive is expected to have.
+        /// </summary>
+        private const string ArchiveExtension = ".projectarchive";
+
+        /// <summary>
+        /// Looks at the entered paths away from the UI thread, because a path on an unreachable
+        /// network share can take a long time to answer.
+        /// </summary>
+        private readonly BackgroundWorker _pathCheckWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when an input changes while a check is running. The result of that check is then
+        /// outdated, and a new check starts as soon as it ends.
+        /// </summary>
+        private bool _pathCheckPending;
 
         private IMessageHandlingControl _msgHandlingControl;
 
@@ -242,6 +262,13 @@
             // The list is filled once from TMBaseHelper so that Reload can find the stored
             // Compatibility value by scanning these items.
             _versionCompatibilityComboBox.Items.AddRange(TMBaseHelper.AllCompatibilityItems());
+
+            // The path hints depend on both paths and on the overwrite flag.
+            _pathCheckWorker.DoWork += new DoWorkEventHandler(_pathCheckWorker_DoWork);
+            _pathCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_pathCheckWorker_RunWorkerCompleted);
+            _projectArchiveTextBox.TextChanged += new EventHandler(_pathInput_Changed);
+            _destinationTextBox.TextChanged += new EventHandler(_pathInput_Changed);
+            _overwriteExistingItemsCheckBox.CheckedChanged += new EventHandler(_pathInput_Changed);
         }
 
         public SelectProjectArchive(ITestAction action) : this()
@@ -325,6 +352,9 @@
             this._destinationTextBox.Text = _dataModel.ArchiveDestination;
             this._loadProjectCheckBox.Checked = _dataModel.LoadProject;
             this._overwriteExistingItemsCheckBox.Checked = _dataModel.OverwriteExistingItems;
+            // Empty stored paths raise no TextChanged on a fresh page, so the hints are requested
+            // explicitly once all their inputs are set.
+            this.UpdatePathHints();
             this._extractAdditionalFilesCheckBox.Checked = _dataModel.ExtractAdditionalFiles;
             // The names cross over: _storageFormatCheckBox holds ShowStorageFormatWarning, and
             // _updateStorageFormatCheckBox holds UseNewestStorageVersion.
@@ -356,6 +386,8 @@
             {
                 // Paths are trimmed before storing, so "  C:\a.projectarchive " is saved as
                 // "C:\a.projectarchive".
+                // The path hints are not consulted here: a test may be configured on a computer
+                // that lacks the archive, so any text is saved.
                 this._dataModel.ArchiveFile = this._projectArchiveTextBox.Text.Trim();
                 this._dataModel.ArchiveDestination = this._destinationTextBox.Text.Trim();
                 this._dataModel.LoadProject = this._loadProjectCheckBox.Checked;
@@ -413,6 +445,162 @@
             _updateStorageFormatCheckBox.Enabled = _loadProjectCheckBox.Checked;
             _updateStorageFormatCheckBox.Visible = _loadProjectCheckBox.Checked;
         }
+
+        #region << Path hints >>
+
+        /// <summary>
+        /// Copy of the inputs for one check, so that the worker does not touch any control.
+        /// </summary>
+        private sealed class PathCheckRequest
+        {
+            public string ArchiveFile;
+            public string Destination;
+            public bool Overwrite;
+        }
+
+        private void _pathInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePathHints();
+        }
+
+        /// <summary>
+        /// Starts a check of the current inputs, or notes that one is needed if a check is still
+        /// running. The paths are trimmed in the same way as on saving.
+        /// </summary>
+        private void UpdatePathHints()
+        {
+            if (_pathCheckWorker.IsBusy)
+            {
+                _pathCheckPending = true;
+                return;
+            }
+
+            _pathCheckPending = false;
+
+            PathCheckRequest request = new PathCheckRequest();
+            request.ArchiveFile = _projectArchiveTextBox.Text.Trim();
+            request.Destination = _destinationTextBox.Text.Trim();
+            request.Overwrite = _overwriteExistingItemsCheckBox.Checked;
+            _pathCheckWorker.RunWorkerAsync(request);
+        }
+
+        private void _pathCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PathCheckRequest request = (PathCheckRequest)e.Argument;
+            e.Result = DescribePaths(request.ArchiveFile, request.Destination, request.Overwrite);
+        }
+
+        private void _pathCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A slow check can outlive the page.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (_pathCheckPending)
+            {
+                this.UpdatePathHints();
+                return;
+            }
+
+            string hints = e.Error == null ? (string)e.Result : string.Empty;
+            _pathHintLabel.Text = hints;
+            _pathHintLabel.Visible = hints.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns one line for each path that looks wrong, the archive first, or an empty string
+        /// if there is nothing to remark.
+        /// </summary>
+        internal static string DescribePaths(string archiveFile, string destination, bool overwrite)
+        {
+            List<string> hints = new List<string>();
+
+            string archiveHint = DescribeArchiveFile(archiveFile);
+            if (archiveHint != null)
+            {
+                hints.Add(archiveHint);
+            }
+
+            string destinationHint = DescribeDestination(destination, overwrite);
+            if (destinationHint != null)
+            {
+                hints.Add(destinationHint);
+            }
+
+            return string.Join(Environment.NewLine, hints.ToArray());
+        }
+
+        private static string DescribeArchiveFile(string archiveFile)
+        {
+            if (archiveFile.Length == 0)
+            {
+                return "No project archive is selected.";
+            }
+            if (archiveFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The project archive path contains characters that are not allowed.";
+            }
+            if (!archiveFile.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The project archive name does not end in " + ArchiveExtension + ".";
+            }
+            // A relative path may be resolved against another folder when the test runs, so its
+            // existence is not judged here.
+            if (Path.IsPathRooted(archiveFile) && !File.Exists(archiveFile))
+            {
+                return "The project archive cannot be found from this computer.";
+            }
+            return null;
+        }
+
+        private static string DescribeDestination(string destination, bool overwrite)
+        {
+            if (destination.Length == 0)
+            {
+                return "No destination folder is selected.";
+            }
+            if (destination.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The destination path contains characters that are not allowed.";
+            }
+            if (!Path.IsPathRooted(destination))
+            {
+                return null;
+            }
+            if (File.Exists(destination))
+            {
+                return "The destination is a file, not a folder.";
+            }
+            // A missing folder is an ordinary destination and gets no remark.
+            if (!overwrite && Directory.Exists(destination) && HasContent(destination))
+            {
+                return "The destination folder is not empty and overwriting is switched off.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed counts as having no content, so it causes no hint.
+        /// </summary>
+        private static bool HasContent(string folder)
+        {
+            try
+            {
+                return Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
        #region << Release Reources >>
 
        /// <summary> 
@@ -450,6 +638,7 @@
             this._updateStorageFormatCheckBox = new System.Windows.Forms.CheckBox();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._disableProjectInspection = new System.Windows.Forms.CheckBox();
+            this._pathHintLabel = new System.Windows.Forms.Label();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -612,6 +801,7 @@
             this._tableLayoutPanel.Controls.Add(this._loadProjectCheckBox, 0, 5);
             this._tableLayoutPanel.Controls.Add(this._browseDestinationButton, 2, 1);
             this._tableLayoutPanel.Controls.Add(this._overwriteExistingItemsCheckBox, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._pathHintLabel, 0, 3);
             this._tableLayoutPanel.Controls.Add(this._extractAdditionalFilesCheckBox, 0, 4);
             this._tableLayoutPanel.Controls.Add(this._destinationTextBox, 1, 1);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -645,6 +835,15 @@
             this._disableProjectInspection.Text = "Disable project inspection (>=SP18)";
             this._disableProjectInspection.UseVisualStyleBackColor = true;
             // 
+            // _pathHintLabel
+            // 
+            this._pathHintLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._pathHintLabel.AutoSize = true;
+            this._tableLayoutPanel.SetColumnSpan(this._pathHintLabel, 3);
+            this._pathHintLabel.Name = "_pathHintLabel";
+            this._pathHintLabel.TabIndex = 17;
+            this._pathHintLabel.Visible = false;
+            // 
             // SelectProjectArchive
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -691,6 +890,10 @@
         /// Checked by default in the designer until Reload sets it from DisableProjectInspection.
         /// </summary>
         private System.Windows.Forms.CheckBox _disableProjectInspection;
+        /// <summary>
+        /// Shows the remarks about the entered paths and is hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label _pathHintLabel;
         #endregion
        #endregion
  }
